The 2021 cleanup assumes that Windows lives on drive C:. The Start menu folders, public desktop shortcuts, program data, public documents and shared component folders are all looked for there. On a machine where Windows is installed on another drive, those leftovers stay behind while the log still says they were cleaned, and folders of the same name on C: are deleted instead. The cleanup should work in the folders that the running Windows actually uses, and leave C: alone when Windows is elsewhere. Ordinary C: installations must see the same paths cleaned as today.

The steps for the Start menu, the public desktop, program data, public documents and the shared components all hand DeleteDirectory or DeleteFile a complete literal path that starts with C:\. That is right only when Windows sits on C: and its machine-wide folders are in their default places. Nothing in these steps asks Windows where those folders really are, so the drive letter is a guess repeated fifteen times.

The cost shows on a machine whose system drive is D:. The program data step asks for folders under C:\ProgramData, while the leftovers are under D:\ProgramData. The calls have no return value that anyone looks at, and the log line that follows depends only on logMessage being non-null, so the user reads that program data was cleaned when nothing relevant was. If C: holds a second Windows, the same calls reach into that other installation's folders, which is worse than missing the target.

The framework already knows these locations. Environment.GetFolderPath covers the common programs folder, the common desktop, common application data, common documents and Program Files (x86). I resolve the parent folder once and append the existing subfolder with Path.Combine, which keeps the fixed part of each path exactly as it is. The subfolder names are this release's own knowledge and have no reason to change; only the parent is an assumption about the machine.

A simpler option is to replace the letter C with the system drive and leave the rest of the literals alone. That handles Windows on D:, but not a public desktop or public documents folder that an administrator has moved. Asking for each folder by its identity handles both cases with hardly more code. The drive-based construction still has a place as a fallback, for a folder that Windows does not report at all.

That fallback matters because GetFolderPath signals an unknown folder with an empty string, not an exception. Path.Combine with an empty first part yields just the relative subpath, and a relative path given to a delete call would be resolved against the process's working directory. So the helper, ResolveMachineFolder2021, never returns an empty string: it takes the root of Environment.SystemDirectory and appends the default location. With a system directory of D:\Windows\system32 and the default ProgramData, it returns D:\ProgramData.

I also pass the DoNotVerify option. By default GetFolderPath returns an empty string when the folder does not exist on disk, which would mix up an absent folder with one Windows cannot name. For a folder that has been redirected and then removed, the default would send the cleanup to a location Windows no longer uses. With DoNotVerify the configured path comes back either way, and the delete call gets a missing path, just as it can with the literals today.

Program Files needs separate care. The special folder for it depends on the bitness of the process: in a 32-bit process on 64-bit Windows it gives C:\Program Files (x86). The shared component step names C:\Program Files explicitly, so a plain lookup would break that deletion if the tool is built as 32-bit, and I still have to check how it is built. The ProgramW6432 environment variable gives the 64-bit folder in both kinds of process, so I read it first and use the special folder only when it is unset. That code sits next to its only use, inside the shared component block.

Take the first program data folder as an example. With Windows on C:, GetFolderPath returns C:\ProgramData for common application data, and combining it with the existing subfolder gives character for character the literal used now. With Windows on D:, the present line still asks for the folder under C:\ProgramData, while the new line asks for the same subfolder under D:\ProgramData. The shortcuts behave alike: the parent is C:\Users\Public\Desktop in the first case and D:\Users\Public\Desktop in the second.

Path.Combine has one trap: if the second argument starts with a backslash, it discards the first. Every subfolder I pass therefore begins with a plain name. For the shared materials folders I keep Common Files as part of the subfolder under Program Files (x86), because that is how the existing paths are built, instead of introducing another lookup for a folder that is almost always in that same place.

The five shared parents are resolved just before the Start menu step, since that is the first place one is needed and the later steps reuse them. The comment in the shared block says that its folders are on drive C:, which stops being true, so it has to say where the parents come from now. Its other statement, that none of them come from registry lookups made by this code, still holds. The log lines and progress values next to these steps stay as they are, because the steps do the same job in the right place.

The class is partial, and other releases in the program use literal C: paths of the same sort, for instance for public desktop shortcuts. I keep them out of this change, because each release has its own list of folders and deserves its own check. Ending the helper's name in 2021 keeps it from clashing with a member of another part of the class, and it can be given a more general name if those releases follow. It is private and static, so nothing outside the class can come to rely on it.

A test should first pin down the ordinary case: on a default C: installation each resolved parent equals the literal prefix used today, including Program Files from a 32-bit process. It should also check that the helper returns a rooted path for every folder it is asked for, since an empty or relative result is the dangerous outcome. The case that motivates the work needs a virtual machine with Windows on another drive, with same-named folders planted on both drives; only those on the Windows drive should disappear.

@@ -23,6 +23,25 @@
     public partial class AutoCADArchitectureCleaner : ICleaner
     {
         /// <summary>
+        /// Returns a machine-wide Windows folder for the 2021 cleanup, such as ProgramData or the
+        /// public desktop, as the running Windows reports it. When Windows reports nothing for the
+        /// folder, its default location on the system drive is returned, so the result is never
+        /// empty and a subfolder can be appended to it safely.
+        /// </summary>
+        private static string ResolveMachineFolder2021(Environment.SpecialFolder folder, string defaultSubPath)
+        {
+            // DoNotVerify returns the path even when the folder is missing on disk, so an absent
+            // folder is not mistaken for one that Windows does not know.
+            string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
+            return Path.Combine(systemDrive, defaultSubPath);
+        }
+
+        /// <summary>
         /// Runs the whole 2021 cleanup. Either delegate may be null, since every call to them is
         /// checked first, so a caller can pass null to run without logging or progress.
         /// cleanSharedComponents only controls step 11, and steps 1 to 10 run either way. Every
@@ -67,9 +86,18 @@
                     updateProgress(20);
                 }
 
+                // Steps 3, 4, 9, 10 and 11 clean fixed subfolders of machine-wide Windows folders.
+                // The parent folders are looked up here because Windows need not be installed on
+                // drive C:, and the public folders can be moved.
+                string commonPrograms = ResolveMachineFolder2021(Environment.SpecialFolder.CommonPrograms, @"ProgramData\Microsoft\Windows\Start Menu\Programs");
+                string commonDesktop = ResolveMachineFolder2021(Environment.SpecialFolder.CommonDesktopDirectory, @"Users\Public\Desktop");
+                string commonAppData = ResolveMachineFolder2021(Environment.SpecialFolder.CommonApplicationData, @"ProgramData");
+                string commonDocuments = ResolveMachineFolder2021(Environment.SpecialFolder.CommonDocuments, @"Users\Public\Documents");
+                string programFilesX86 = ResolveMachineFolder2021(Environment.SpecialFolder.ProgramFilesX86, @"Program Files (x86)");
+
                 // 第3轮：清理开始菜单相关信息
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD Architecture 2021 - 简体中文 (Simplified Chinese)");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 桌面应用程序");
+                DeleteDirectory(Path.Combine(commonPrograms, @"AutoCAD Architecture 2021 - 简体中文 (Simplified Chinese)"));
+                DeleteDirectory(Path.Combine(commonPrograms, @"Autodesk\Autodesk 桌面应用程序"));
                 if (logMessage != null)
                 {
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
@@ -80,8 +108,8 @@
                 }
 
                 // 第4轮：清理桌面程序关联图标
-                DeleteFile(@"C:\Users\Public\Desktop\AutoCAD Architecture 2021 (美国公制) - 简体中文 (Simplified Chinese).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk 桌面应用程序.lnk");
+                DeleteFile(Path.Combine(commonDesktop, @"AutoCAD Architecture 2021 (美国公制) - 简体中文 (Simplified Chinese).lnk"));
+                DeleteFile(Path.Combine(commonDesktop, @"Autodesk 桌面应用程序.lnk"));
                 if (logMessage != null)
                 {
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
@@ -299,12 +327,12 @@
                 }
 
                 // 第9轮：清理程序数据残留文件
-                DeleteDirectory(@"C:\ProgramData\Autodesk\ACA 2021");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\AutoCAD 2021");
-                DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.06");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager 2020.bundle");
-                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps 2020.bundle");
+                DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\ACA 2021"));
+                DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\AutoCAD 2021"));
+                DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\Geospatial Coordinate Systems 14.06"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\Autodesk Desktop App"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk AppManager 2020.bundle"));
+                DeleteDirectory(Path.Combine(programFilesX86, @"Autodesk\ApplicationPlugins\Autodesk FeaturedApps 2020.bundle"));
                 if (logMessage != null)
                 {
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
@@ -315,7 +343,7 @@
                 }
 
                 // 第10轮：清理公用文档
-                DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\AutoCAD Architecture 2021");
+                DeleteDirectory(Path.Combine(commonDocuments, @"Autodesk\AutoCAD Architecture 2021"));
                 if (updateProgress != null)
                 {
                     updateProgress(95);
@@ -398,12 +426,21 @@
                             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, k);
                         }
 
-                        // These folders span Program Files, Program Files (x86) and ProgramData on
-                        // drive C:, and none of them come from registry lookups.
-                        DeleteDirectory(@"C:\Program Files\Autodesk\Autodesk AdSSO");
-                        DeleteDirectory(@"C:\ProgramData\Autodesk\AdSSO");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\2021");
-                        DeleteDirectory(@"C:\Program Files (x86)\Common Files\Autodesk Shared\Materials\Textures\UPI2021Base");
+                        // ProgramW6432 names the 64-bit Program Files folder in every process. The
+                        // special folder would give Program Files (x86) in a 32-bit process, so it
+                        // is used only when the variable is not set.
+                        string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+                        if (string.IsNullOrEmpty(programFiles))
+                        {
+                            programFiles = ResolveMachineFolder2021(Environment.SpecialFolder.ProgramFiles, @"Program Files");
+                        }
+
+                        // These folders span Program Files, Program Files (x86) and ProgramData of
+                        // the running Windows, and none of them come from GetRegistryValue lookups.
+                        DeleteDirectory(Path.Combine(programFiles, @"Autodesk\Autodesk AdSSO"));
+                        DeleteDirectory(Path.Combine(commonAppData, @"Autodesk\AdSSO"));
+                        DeleteDirectory(Path.Combine(programFilesX86, @"Common Files\Autodesk Shared\Materials\2021"));
+                        DeleteDirectory(Path.Combine(programFilesX86, @"Common Files\Autodesk Shared\Materials\Textures\UPI2021Base"));
                         if (logMessage != null)
                         {
                             logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理2021版本共享组件");
